Decoding trees are rebuilt for every dynamic block, and a stream of small blocks spends a noticeable share of its time here. For each symbol with a code, the tree builder starts again at the root and walks down one node per code bit, even though most of that path was already walked for the previous symbol. A 288-symbol literal alphabet costs thousands of node visits where a few hundred would do. Tree construction should do work in proportion to the size of the tree it builds. The resulting trees must stay exactly the same, including for malformed code lengths.

BuildTree is called at least three times for every dynamic block. Once for the code length tree, which goes through CodesFromLengths, and once each for the literal and distance trees through BuildTrees. Each call walks every code from the root. For each bit, from the most significant down, it follows or creates the zero or one child. So a tree costs as many node visits as the sum of all code lengths, and every visit does a null check and a field load.

Canonical codes give away much of that work. Sort symbols by length, then by symbol within a length, and the code values come out in increasing order. Two neighbours in that order usually share a long prefix. The walk for the second code could start where the two codes part, instead of starting at the root again.

Take the fixed literal lengths as an example: 144 codes of 8 bits, 112 of 9, 24 of 7 and 8 of 8. The current loop makes 1152 + 1008 + 168 + 64 = 2392 steps. That code is complete, so the tree has 288 leaves and 287 internal nodes. If each code only walks its unshared suffix, every step creates exactly one node, which gives 574 steps. Dynamic literal trees have the same shape and size, so the saving repeats for every block. Take the comment's own example too, lengths {2,1,3,3} with codes 10, 0, 110 and 111. Today that costs 2 + 1 + 3 + 3 = 9 steps. In length order the codes are 0, 10, 110, 111. They share 0, 1 and 2 leading bits with the code before them, so the walks cost 1 + 2 + 2 + 1 = 6 steps.

I plan three pieces. The first is a counting sort over lengths that lists the symbols with a nonzero length, shortest first and in symbol order within a length. It also reports the largest length. A counting sort fits because lengths are small integers, and it keeps symbol order inside a length without a comparison sort. The second is a small function that counts how many leading bits the previous code and the current code share. The third is BuildTree, rewritten to keep a path array where path[d] is the node reached by the first d bits of the previous code. For each code it starts from path[depth] and walks only the remaining length − depth bits, refreshing the path as it goes.

I also considered reusing the per-length counts and next-code values from AssignCanonicalCodes, since that routine already computes them. BuildTree, however, receives HuffmanCode arrays whose bits are already set, and Inflater calls AssignCanonicalCodes and BuildTrees separately on the literal and distance arrays. Linking the two would change how callers use them. The sort inside BuildTree costs a few passes over at most 288 entries and no tree walking, so it stays there.

Correctness rests on one property: in this tree the node for a given bit prefix is unique. Children are created only when they are null, so whichever code first reaches a prefix creates its node and later codes reuse it. path[depth] is therefore the same node the old root walk would reach after depth bits. The set of nodes and child links does not depend on the order in which codes are inserted. The only order-sensitive field is symbol, and only when several codes end on the same node. Codes that end on the same node have the same length, because depth equals length, and within a length the new order is still symbol order. So the last writer is the same symbol as before, and isLeaf is set on the same nodes.

That matters for malformed input. With lengths {1,1,1}, AssignCanonicalCodes gives bits 0, 1 and 2. The walk reads only the low bit at position 0, so symbol 2 lands on symbol 0's leaf and overwrites it. The shared-prefix count must give the same answer. It therefore compares only the top previousLength bits of the current code, shifted down by length − previousLength, and masks the XOR with the previous code to previousLength bits. Stray high bits beyond a code's length are ignored, as they are in the walk. For symbol 2 after symbol 1 the masked difference is one, depth is zero, the loop takes one step from the root, and node is root.zero, the old leaf. The symbol becomes 2 exactly as today.

The shared count is previousLength minus the bit width of the masked difference. A zero difference means the whole previous code is a prefix, or in the duplicate case identical. The first code starts with previousLength zero, which gives a zero mask and a shared count of zero, so it walks from path[0], the root. Zero-length and negative lengths never enter the order. Today such codes skip the inner loop and the leaf assignment, so they still add nothing. The comment about zero-length codes has to say that instead. Empty input, such as all lengths zero, gives an empty order, a path array of one entry and a bare root, as before.

The path invariant needs care. After a code of length L is inserted, path[0..L] hold its prefix nodes. The entries up to depth were set by earlier codes, but they hold the same prefix nodes because those earlier codes share that prefix. The entries from depth + 1 to L are written during the walk. The next code reads only path[depth'] with depth' ≤ L, so it never reads a stale entry. The array is sized maxLength + 1, and every written index, length − bit, is at most length.

The shift arithmetic assumes lengths below 32. Deflate limits code lengths to 15, and the code length alphabet to 7, so this holds for every tree Inflater builds. It is an assumption the current lines never had to make, so it deserves a short comment at the helper. Nothing public changes: BuildTree keeps its signature, and BuildTrees, CodesFromLengths, AssignCanonicalCodes and fixedTrees behave exactly as they do now.

A test should build trees with both the old walk and the new one and compare them structurally, node by node: child presence, isLeaf and symbol. The inputs should be the fixed literal and distance lengths, the {2,1,3,3} example, a single code of length 1, all zeros, an incomplete set such as {1,0,2}, and oversubscribed sets such as {1,1,1} and {1,1,2}. A round trip through Inflater on a stream with many dynamic blocks should also decode unchanged.

@@ -94,16 +94,29 @@
         }
     }
 
-    // Builds the decoding tree: bit 0 leads to zero, bit 1 to one, most significant bit first
+    // Builds the decoding tree: bit 0 leads to zero, bit 1 to one, most significant bit first.
+    // Codes are visited shortest first and in symbol order within a length, so each code shares
+    // its leading bits with the one before and only walks down from where the two part.
     internal static HuffmanNode BuildTree(HuffmanCode[] codes)
     {
         HuffmanNode root = new HuffmanNode();
-        for (int i = 0; i < codes.Length; i++)
+        int maxLength;
+        // Zero-length codes are left out of the order, so they add no leaf.
+        int[] order = OrderByLength(codes, out maxLength);
+        // path[d] is the node reached by the first d bits of the previous code.
+        HuffmanNode[] path = new HuffmanNode[maxLength + 1];
+        path[0] = root;
+        int previousBits = 0;
+        int previousLength = 0;
+        foreach (int i in order)
         {
-            HuffmanNode node = root;
-            for (int bit = codes[i].length - 1; bit >= 0; bit--)
+            int length = codes[i].length;
+            int bits = codes[i].bits;
+            int depth = SharedPrefixLength(previousBits, previousLength, bits, length);
+            HuffmanNode node = path[depth];
+            for (int bit = length - 1 - depth; bit >= 0; bit--)
             {
-                if (((codes[i].bits >> bit) & 1) > 0)
+                if (((bits >> bit) & 1) > 0)
                 {
                     node = node.one ?? (node.one = new HuffmanNode());
                 }
@@ -111,14 +124,65 @@
                 {
                     node = node.zero ?? (node.zero = new HuffmanNode());
                 }
+                path[length - bit] = node;
             }
-            // A zero-length code never left the root, so it adds no leaf.
-            if (codes[i].length > 0)
-            {
-                node.isLeaf = true;
-                node.symbol = (ushort)i;
-            }
+            node.isLeaf = true;
+            node.symbol = (ushort)i;
+            previousBits = bits;
+            previousLength = length;
         }
         return root;
     }
+
+    // Lists the symbols that have a code, shortest code first and in symbol order within a length
+    private static int[] OrderByLength(HuffmanCode[] codes, out int maxLength)
+    {
+        maxLength = 0;
+        int used = 0;
+        for (int i = 0; i < codes.Length; i++)
+        {
+            maxLength = Math.Max(maxLength, codes[i].length);
+            if (codes[i].length > 0)
+            {
+                used++;
+            }
+        }
+        // After the running sum, start[length] is the first slot for codes of that length.
+        int[] start = new int[maxLength + 2];
+        for (int i = 0; i < codes.Length; i++)
+        {
+            if (codes[i].length > 0)
+            {
+                start[codes[i].length + 1]++;
+            }
+        }
+        for (int bits = 1; bits <= maxLength; bits++)
+        {
+            start[bits + 1] += start[bits];
+        }
+        int[] order = new int[used];
+        for (int i = 0; i < codes.Length; i++)
+        {
+            if (codes[i].length > 0)
+            {
+                order[start[codes[i].length]++] = i;
+            }
+        }
+        return order;
+    }
+
+    // Counts the leading bits two codes share; length must be at least previousLength, and both
+    // below 32. Bits above a code's length are ignored, as the tree walk ignores them.
+    private static int SharedPrefixLength(int previousBits, int previousLength, int bits, int length)
+    {
+        int mask = (1 << previousLength) - 1;
+        int difference = ((bits >> (length - previousLength)) ^ previousBits) & mask;
+        int shared = previousLength;
+        while (difference != 0)
+        {
+            difference >>= 1;
+            shared--;
+        }
+        return shared;
+    }
 }
